Each device keeps its own per-day counts of games and sessions, and each count array starts on that device's own date. Nothing in the profile gives one picture of how active the player has been across all of their devices, and adding the arrays position by position would mix up different days.

We want to ask a profile for recent activity over a chosen span of up to 30 days, lined up by calendar day: totals, active days, streaks and the last active day. Asking must leave the saved profile unchanged, and its stored format must stay as it is.

The profile holds its per-day history once per device. The comment on `ContextVault` states the rule: `GamesPlayedPerDay` and `SessionsPerDay` hold `MAX_DAYS_PLAYED` consecutive days, slot i is the matching start date plus i days, and a start of `DateTime.MinValue` means nothing has been written. That is enough to rebuild any day, but only for code that knows the rule and applies it to each device in turn.

The in-memory maps do not fill the gap. `SessionsPerDayInfo` has the same shape as `GamesPlayedPerDayInfo`, and both serve the device the game is running on. A player who splits a week between a phone and a tablet therefore looks half as active on each. That matters for anything that wants to judge how engaged the player is, because a streak kept alive on two devices looks broken on both.

The obvious shortcut gives wrong numbers. Take device A with a games start of 1 March and counts 2, 0, 3, and device B with a start of 3 March and counts 4, 1, the remaining slots being zero. Adding the arrays by position gives 6, 1, 3, which credits B's 3 March games to 1 March. The true picture for 1 to 4 March is 2, 0, 7, 1. The start dates have to take part in the sum, so the alignment belongs next to the arrays rather than in every caller.

I put that alignment in `ContextVault`. `GetGamesOn` and `GetSessionsOn` each pass their own start date and array to a shared private helper, `CountOn`. It returns 0 when the start is `DateTime.MinValue`, takes the difference in whole days between the two dates, and returns 0 when the slot is negative or past the array's end. Keeping the two start dates separate matters, since games and sessions carry separate start fields and need not begin on the same day.

The combined result is a small nested type, `ActivityWindow`, which `GetActivityWindow` on the profile builds. The method creates a window ending on the requested day and passes it every entry in `AllDeviceContext`. For the example above, a window of 4 days ending on 4 March starts on 1 March and holds games 2, 0, 7, 1. The total is 10, there are 3 active days, the last active day is 4 March, and both the current and the longest streak are 2.

I considered storing a merged map on the profile and rejected it. The stored names have to match vault keys, and a combined history would need its own rule for merging copies, with a real danger of counting the same games twice. Computing on request from the data each device already owns avoids both problems. The window is at most 30 slots per device, so working it out each time is cheap.

Reading must not write, and that rules out going through `Context`. Its getter creates and stores an empty `ContextVault` when the running device has no entry, so merely asking about activity would add a key to the profile. `GetActivityWindow` walks `AllDeviceContext.Values` instead. A profile with no device entries gives a window of zeros, and the dictionary stays empty.

A day counts as active when it has games or sessions. Using sessions alone would miss someone who starts a session just before midnight and keeps playing after it, because the new day has games but no session start. Using games alone would miss someone who opens the app and never finishes a level. When two devices are used on the same day, their counts add up but the day itself still counts once, since activity is judged after the sums are made.

The current streak needs one deliberate choice. If the last day of the window is today and the player has not opened the game yet, reporting a streak of 0 would be discouraging and misleading. So an inactive last day is passed over once, and counting starts from the day before. With the example data and a 4-day window ending on 5 March, the games are 0, 7, 1, 0 and the current streak is still 2. If 4 March were empty too, the answer would be 0.

The span is clamped between 1 and `MAX_DAYS_PLAYED`, which is 30. Anything longer would promise more than the arrays can hold for a device in use: the comment on that constant says dates are pruned at the same age. A request for 90 days therefore yields 30, and a request for 0 yields 1. `DayCount` tells the caller what was really used, and a streak can never exceed that number, which the comment on the type says plainly so nobody reads 30 as an all-time record.

The dates are local calendar days, so the caller should pass a local date, and the time of day is dropped. Subtracting two date parts gives whole days even across a clock change, because `DateTime` subtraction compares plain values and does not adjust for time zones. What still has to be checked is how the start dates come back after loading: if the storage layer returned them in UTC, a midnight start could land on the neighbouring date. The code that packs the arrays probably relies on the same assumption already.

Nothing about saved data changes. `ContextVault` gains methods and no fields, and `ActivityWindow` is never held by the profile. I know that `ApiManager` looks up boost counters on `ContextVault` through `GetField` with names ending in `UseCount_Player`, and that lookup only considers fields, so new methods cannot disturb it. The existing counters keep their names and types, so code such as the assignment to `Context.FirstLevelFailed_Player` compiles as before.

The comments need to follow, because they are how people learn what these counters mean. The header should say where the combined view comes from, the note on `MAX_DAYS_PLAYED` should mention the second thing it now limits, and the note on `SessionsPerDayInfo` should say that the maps cover the running device alone. The `ContextVault` summary should point at the methods that apply the slot rule, so the next reader does not write the arithmetic again.

Tests should pin the two-device example, since it fails at once if start dates are ignored. They should also cover a device whose start is `DateTime.MinValue`, a day before the start and a day past the last slot, all giving 0. A day with games but no sessions has to count as active. I would check the streak with an empty last day and with two empty days at the end, the clamp at 0 and 90, and that a query on a fresh profile leaves `AllDeviceContext` without entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's saved profile as a single partial class. Cross-device fields such as level,
  * scores, stars, tales and sale counters sit beside per-device counters, which are kept in
- * AllDeviceContext and reached through Context for the running device. Several properties copy
+ * AllDeviceContext and reached through Context for the running device. GetActivityWindow adds the
+ * per-day counts of all devices together by calendar day. Several properties copy
  * every write into TGTraits.PlayerProfile. The starter-pack values only ever move upward, so
  * assigning an older copy cannot lower them. The nested types are the records stored in the lists
  * and dictionaries. The companion partial reads these fields when it merges another copy, packs
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Sets both the slot count of each ContextVault per-day array and the age in whole days at
-    /// which PruneDatesFromPlayedPerDay drops a date, so a pruned window fits the array.
+    /// which PruneDatesFromPlayedPerDay drops a date, so a pruned window fits the array. It is also
+    /// the longest span that GetActivityWindow reports.
     /// </summary>
     public const int MAX_DAYS_PLAYED = 30;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Same shape as GamesPlayedPerDayInfo, but it counts sessions, one per new session start, and
-    /// it is the source of the days-played figures.
+    /// it is the source of the days-played figures. Both maps cover the running device only;
+    /// GetActivityWindow covers every device.
     /// </summary>
     [VaultDontSave]
     public Dictionary<DateTime, int> SessionsPerDayInfo;
@@ -204,6 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the per-day counts of every known device for the dayCount days that end on lastDay,
+    /// lastDay included. lastDay is a local calendar day, and dayCount is held between 1 and
+    /// MAX_DAYS_PLAYED. This walks AllDeviceContext instead of using Context, so asking never adds
+    /// a key for the running device.
+    /// </summary>
+    public ActivityWindow GetActivityWindow(DateTime lastDay, int dayCount)
+    {
+        var window = new ActivityWindow(lastDay, Mathf.Clamp(dayCount, 1, MAX_DAYS_PLAYED));
+        foreach (ContextVault device in AllDeviceContext.Values)
+        {
+            window.AddDevice(device);
+        }
+        return window;
+    }
+
     [VaultDontSave]
     public int GameRequestsSeen;
 
@@ -251,7 +270,8 @@
     /// <summary>
     /// Counters that one device writes for itself. GamesPlayedPerDay and SessionsPerDay hold
     /// MAX_DAYS_PLAYED consecutive days, where slot i is the matching start date plus i days. A
-    /// start of DateTime.MinValue means nothing has been written yet.
+    /// start of DateTime.MinValue means nothing has been written yet. GetGamesOn and GetSessionsOn
+    /// apply that rule, so callers need not work out slots themselves.
     /// </summary>
     public class ContextVault
     {
@@ -294,6 +314,34 @@
         public string InstallNetwork = string.Empty;
         public string InstallCampaign = string.Empty;
         public string InstallCreative = string.Empty;
+
+        /// <summary>
+        /// Games this device stored for the given local calendar day, or 0 for a day outside the
+        /// stored range.
+        /// </summary>
+        public int GetGamesOn(DateTime day)
+        {
+            return CountOn(GamesPlayedPerDayStart, GamesPlayedPerDay, day);
+        }
+
+        /// <summary>
+        /// Same as GetGamesOn, but for sessions, which have their own start date.
+        /// </summary>
+        public int GetSessionsOn(DateTime day)
+        {
+            return CountOn(SessionPerDayStart, SessionsPerDay, day);
+        }
+
+        private static int CountOn(DateTime start, int[] counts, DateTime day)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int slot = (day.Date - start.Date).Days;
+            return slot >= 0 && slot < counts.Length ? counts[slot] : 0;
+        }
     }
 
     [Serializable]
@@ -349,6 +397,110 @@
         public int seen;
         public int special_data;
         public int isNew;
+    }
+
+    /// <summary>
+    /// Games and sessions per calendar day, summed over devices by GetActivityWindow. It is worked
+    /// out on request and never stored. A day is active when it has games or sessions, and no
+    /// streak can be longer than DayCount.
+    /// </summary>
+    public class ActivityWindow
+    {
+        public readonly DateTime FirstDay;
+        private readonly int[] games;
+        private readonly int[] sessions;
+
+        public ActivityWindow(DateTime lastDay, int dayCount)
+        {
+            FirstDay = lastDay.Date.AddDays(1 - dayCount);
+            games = new int[dayCount];
+            sessions = new int[dayCount];
+        }
+
+        public int DayCount
+        {
+            get { return games.Length; }
+        }
+
+        public void AddDevice(ContextVault device)
+        {
+            for (int i = 0; i < games.Length; i++)
+            {
+                DateTime day = FirstDay.AddDays(i);
+                games[i] += device.GetGamesOn(day);
+                sessions[i] += device.GetSessionsOn(day);
+            }
+        }
+
+        public int GetTotalGames()
+        {
+            return games.Sum();
+        }
+
+        public int GetTotalSessions()
+        {
+            return sessions.Sum();
+        }
+
+        public int GetActiveDays()
+        {
+            return Enumerable.Range(0, games.Length).Count(IsActive);
+        }
+
+        /// <summary>
+        /// Returns null when no day in the window is active.
+        /// </summary>
+        public DateTime? GetLastActiveDay()
+        {
+            for (int i = games.Length - 1; i >= 0; i--)
+            {
+                if (IsActive(i))
+                {
+                    return FirstDay.AddDays(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Active days in a row, counted back from the last day. An inactive last day is passed
+        /// over once, because the player may still play today.
+        /// </summary>
+        public int GetCurrentStreak()
+        {
+            int last = games.Length - 1;
+            if (!IsActive(last))
+            {
+                last--;
+            }
+
+            int streak = 0;
+            while (last - streak >= 0 && IsActive(last - streak))
+            {
+                streak++;
+            }
+
+            return streak;
+        }
+
+        public int GetLongestStreak()
+        {
+            int longest = 0;
+            int streak = 0;
+            for (int i = 0; i < games.Length; i++)
+            {
+                streak = IsActive(i) ? streak + 1 : 0;
+                longest = Math.Max(longest, streak);
+            }
+
+            return longest;
+        }
+
+        private bool IsActive(int slot)
+        {
+            return games[slot] > 0 || sessions[slot] > 0;
+        }
     }
 
     public class ChallengeEventProgressData
